On the visual analog scale the marker can only be placed by tapping; sliding a finger along the line does nothing, so correcting an answer means tapping again and again. We want the marker to follow a drag, with the answer and the change notification keeping up, and to settle on the stored value on release. If the system cancels the touch, for instance because the page scrolls, the earlier answer should return. The marker must also stay within the line, and the automation range call should select the value a tap at that point would.

The touch handler acts only when the action is Down. It makes the marker visible, centres it on the tap, finds the nearest entry in ValueList, stores it and raises Changed. Every Move, Up and Cancel falls through without effect. For a control whose point is a marker on a continuous line, that is the wrong feel: someone who presses near the right spot and slides to correct it sees nothing happen.

Take a 500 px line, a scale of 0 to 100 and a marker 4 px wide. There are 101 entries, so one step is 5 px. A press at x 212 gives 42.4, stores 42 and puts the marker's left edge at 210. If the finger then slides to x 350, the present lines still hold 42. I want the same gesture to end on 70, with the marker travelling along with the finger.

Adding a Move branch beside the Down branch is tempting, but the file converts between pixels and values in three places, and they disagree. The touch handler centres the marker on a position. OnLayout puts the marker's left edge at the value's position. The automation method divides x by the step width and never adds MinValue. A drag that settles on release and survives layout needs one answer to where a value sits, so I put both directions of the mapping into small methods and have all three places call them.

The automation difference is more than cosmetic. On a scale of 10 to 20 over 500 px a step is 50 px, so the middle gives 250 / 50 = 5, and the nearest entry to 5 is 10. The left quarter gives 2.5 and the right gives 7.5, and both also choose 10. With the shared mapping the middle gives 15, the left 12.5 and therefore 12, and the right 17.5 and therefore 17. On a scale starting at 0 the selected values stay the same, because the missing term is zero. A script that expects the old numbers on another scale would need its expectation corrected.

Layout has its own trouble at the right end. A stored 100 on the 500 px line puts the marker's left edge at 500, just past the line, where it is probably clipped. I centre the marker on the value and then hold it between 0 and the line width minus the marker width, which gives 496, the same x that a 4 px end line gets. A stored 42 moves from x 210 to 208, so that its centre sits on 210. A stored value outside the scale would likewise be drawn at the nearest end instead of off the line.

The press has to keep its present contract. Listeners get Changed on Down with the wrapper as sender and the raw touch arguments, even when the chosen value equals the old one. Waiting until release to store anything would make cancelling simpler, but it would delay a notification that the surrounding page probably relies on. So the press still stores and notifies at once, and later movement raises Changed only when the nearest value actually differs. Without that check, several moves within one 5 px step would each announce the same answer.

A finger is never perfectly still, so a tap must not turn into a tiny drag. I use the platform's touch slop: until horizontal movement exceeds it, the value from the press stands. Once it is exceeded, the wrapper asks its parents not to intercept the gesture, so a slight vertical drift does not make a scrolling page take it away halfway. I make that request only at that point and not on Down, because asking on Down would stop anyone from scrolling the page with a swipe that happens to begin on the scale.

Such a swipe is why Cancel matters. Today the Down half of a scroll stores a value and nothing undoes it. I remember the selection held before the press and put it back on Cancel. If the answer was 70 and a swipe begins at x 212, the value becomes 42 and then returns to 70, with a second Changed. If there was no answer, the selection returns to none and the marker is hidden again. Listeners can therefore see Changed with an empty selection, and it still has to be checked that the page handles that.

There is one cost to restoring. A page that replaces this control while the finger is still down may cause the platform to send a Cancel first, which would undo the press. Whether any page moves on by itself during a press also still has to be checked. I think restoring is right for scrolling, which is surely the common case, and I would not weaken it for a case I can only suppose.

More than one finger can be on the wrapper. Always reading the first pointer would make the marker jump when the first finger lifts and another becomes the first. I store the id of the finger that made the press, look up its index on each move, and finish the gesture when that finger lifts, whether that arrives as PointerUp or Up. Any remaining finger is then ignored until the next press.

Layout can run in the middle of a drag, for example when a listener changes some text. If OnLayout placed the marker from the stored value then, it would hop away from the finger, noticeably so on a coarse scale with wide steps. So OnLayout leaves the marker alone while a finger owns it and places it from the stored value otherwise. After release the marker is moved to the value's position straight away, so what is drawn matches what is stored without waiting for a layout pass. For the tap at 212 that means 210 while pressed and 208 afterwards.

The nearest-value search now runs on every move, so I replace the OrderBy with a plain loop that sorts and allocates nothing. It uses a strict comparison, which keeps the earlier entry on a tie, just as the stable sort does: 42.5 still gives 42. OnLayout also stops building a fresh list of numbers each time and relies on ValueList, which holds every integer from the minimum to the maximum. A scale with a single value no longer divides by zero, since the step count is never taken below one.

On detach the handler is unsubscribed, so no release would ever arrive for a touch in progress. I clear the tracking state there and keep whatever value has been picked, since leaving the screen is not the same as cancelling the gesture. Clearing it matters because layout would otherwise go on treating the marker as held by a finger if the view were attached again.

Tests should pin down the press at 212 storing 42 with one Changed, a slide to 350 ending on 70, and a small wobble inside the slop changing nothing. They should also cover a cancel both with and without an earlier answer, a drag past either end stopping at the minimum or maximum, and a second finger not stealing the marker. For placement, a stored maximum belongs at 496 in the example, and the automation call on 10 to 20 should select 12, 15 and 17.

@@ -3,8 +3,11 @@
  * vertical end lines, a movable marker, and optional text labels under the ends. The allowed
  * values are every integer from the model's MinValue to MaxValue, kept in ValueList. A touch down
  * maps its x position to the nearest allowed value, stores it in Control.SelectedValue, moves the
- * marker and raises Changed. OnLayout maps a stored value back to a marker position and places the
- * right end line. Exported methods let automation read the marker state and labels, or pick a
+ * marker and raises Changed. Dragging moves the marker with the finger and raises Changed each time
+ * the nearest value becomes a different one. On release the marker settles on the stored value; a
+ * cancelled touch puts back the value from before it. OnLayout maps a stored value back to a marker
+ * position and places the right end line. Touch, layout and automation share one mapping between
+ * positions and values. Exported methods let automation read the marker state and labels, or pick a
  * value at a quarter, half or three-quarter point.
  */
 using System;
@@ -35,12 +38,31 @@
         public LinearLayout Marker { get; private set; }
         public List<int> ValueList { get; private set; }
 
+        // Stands for "no finger owns the marker"; real pointer ids are never negative.
+        const int NoPointer = -1;
+
+        // Horizontal distance in pixels a finger must travel before a press becomes a drag.
+        readonly int touchSlop;
+
+        // The finger that made the press. Other fingers on the scale are ignored.
+        int trackedPointerId = NoPointer;
+
+        // Where the press began, and whether it has become a drag since.
+        float touchStartX;
+        bool isDragging;
+
+        // The selection held before the press, put back if the touch is cancelled.
+        int? valueBeforeTouch;
+
+        bool IsTracking => trackedPointerId != NoPointer;
+
         public VisualAnalogScaleControl(Context context, IQuestionControl control) : base(context)
         {
             ContentDescription = "VisualAnalogScaleControl";
             // The control must be the shared VisualAnalogScaleControl model; any other
             // IQuestionControl makes this cast throw.
             Control = (ScaleControl)control;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             Initialize(null);
         }
 
@@ -50,23 +72,12 @@
             // after measuring.
             base.OnLayout(changed, l, t, r, b);
 
-            var low = Control.MinValue;
-            var hight = Control.MaxValue;
-            // Rebuilds the same list that ValueList holds, instead of reading ValueList.
-            var numbers = CreateSliderSteps(low, hight, null);
             var width = SliderLine.Width;
 
-            // With no selection the marker is hidden. Only the touch handler and the automation
-            // range method make it visible again.
-            if (Control.SelectedValue.HasValue)
-            {
-                // Pixels per step: a 500 px line with values 0..100 gives 101 entries and 5 px per
-                // step. The marker x is the value's offset from the minimum times this.
-                float idSize = (float)width / (float)(numbers.Count - 1);
-                Marker.SetX((Control.SelectedValue.Value - low) * idSize);
-            }
-            else
-                Marker.Visibility = ViewStates.Invisible;
+            // While a finger owns the marker it stays where the finger put it, even when a Changed
+            // listener causes a layout pass in the middle of a drag.
+            if (!IsTracking)
+                ShowSelectedValue();
              
             // Places the right end line flush with the right end of the slider line. For example,
             // a 500 px line and a 4 px end line give x 496.
@@ -89,9 +100,9 @@
 
             AddView(mainWrapper);
 
-            // Built once with no step, so it holds every integer from min to max, and the touch
-            // handler snaps to these values. If MaxValue is below MinValue the count is negative
-            // and Enumerable.Range throws.
+            // Built once with no step, so it holds every integer from min to max. Touch, layout and
+            // automation all map against this list. If MaxValue is below MinValue the count is
+            // negative and Enumerable.Range throws.
             ValueList = CreateSliderSteps(Control.MinValue, Control.MaxValue, null);
 
             CreateSlider(mainWrapper);
@@ -152,36 +163,186 @@
         }
         void SliderWrapper_Touch(object sender, View.TouchEventArgs e)
         {
-            RelativeLayout slider = (RelativeLayout)sender;
-
-            var idSize = (float)SliderLine.Width / (float)(ValueList.Count - 1);
-
-            // Only the initial press is handled. Moves and releases change nothing, so dragging
-            // does not move the marker.
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                var posX = e.Event.GetX();
-
-                Marker.Visibility = ViewStates.Visible;
-                // Shifting left by half its width centres the marker on the tap. Both x values are
-                // relative to SliderWrapper.
-                Marker.SetX(posX - Marker.Width / 2);
-
-                // Converts tap x to a fractional value, e.g. x 212 with 5 px per step gives
-                // 42.4 on a scale starting at 0.
-                var sliderValueRaw = Control.MinValue + posX / idSize;
-
-                // Picks the nearest allowed value. On a tie such as 42.5, OrderBy is stable, so
-                // the earlier entry, 42, wins.
-                var value = ValueList
-                    .OrderBy(item => Math.Abs(sliderValueRaw - item))
-                    .First();
-
-                Control.SelectedValue = value;
-
-                // Listeners receive the wrapper as sender and the raw touch event arguments.
-                Changed?.Invoke(sender, e);
-            }
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    BeginTouch(sender, e);
+                    break;
+
+                case MotionEventActions.Move:
+                    ContinueTouch(sender, e);
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifted; only the one that owns the marker counts.
+                    if (e.Event.GetPointerId(e.Event.ActionIndex) == trackedPointerId)
+                        EndTouch(sender, e);
+                    break;
+
+                case MotionEventActions.Up:
+                    EndTouch(sender, e);
+                    break;
+
+                case MotionEventActions.Cancel:
+                    CancelTouch(sender, e);
+                    break;
+            }
+        }
+
+        void BeginTouch(object sender, View.TouchEventArgs e)
+        {
+            var posX = e.Event.GetX();
+
+            trackedPointerId = e.Event.GetPointerId(0);
+            touchStartX = posX;
+            isDragging = false;
+            valueBeforeTouch = Control.SelectedValue;
+
+            Marker.Visibility = ViewStates.Visible;
+            MoveMarker(posX);
+
+            Control.SelectedValue = PositionToValue(posX);
+
+            // Raised for every press, even one that picks the value already selected. Listeners
+            // receive the wrapper as sender and the raw touch event arguments.
+            Changed?.Invoke(sender, e);
+        }
+
+        void ContinueTouch(object sender, View.TouchEventArgs e)
+        {
+            if (!IsTracking)
+                return;
+
+            var pointerIndex = e.Event.FindPointerIndex(trackedPointerId);
+
+            if (pointerIndex < 0)
+                return;
+
+            var posX = e.Event.GetX(pointerIndex);
+
+            if (!isDragging)
+            {
+                // A tap always wobbles a little; the value from the press stands until the finger
+                // has clearly moved sideways.
+                if (Math.Abs(posX - touchStartX) <= touchSlop)
+                    return;
+
+                isDragging = true;
+
+                // From here on a scrolling parent must not take the gesture over. Before this point
+                // it may, so a vertical swipe that starts on the scale still scrolls the page.
+                ((View)sender).Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            MoveMarker(posX);
+            SelectValue(sender, e, PositionToValue(posX));
+        }
+
+        void EndTouch(object sender, View.TouchEventArgs e)
+        {
+            if (!IsTracking)
+                return;
+
+            // The release can lie a little further along than the last move.
+            if (isDragging)
+                SelectValue(sender, e, PositionToValue(e.Event.GetX(e.Event.ActionIndex)));
+
+            StopTracking();
+
+            // The marker leaves the finger's position and settles on the stored value.
+            ShowSelectedValue();
+        }
+
+        void CancelTouch(object sender, View.TouchEventArgs e)
+        {
+            if (!IsTracking)
+                return;
+
+            StopTracking();
+
+            // The gesture turned out not to be meant for the scale, so the press is undone too.
+            SelectValue(sender, e, valueBeforeTouch);
+            ShowSelectedValue();
+        }
+
+        void StopTracking()
+        {
+            trackedPointerId = NoPointer;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Stores the value and raises Changed, but only if it differs from the current selection.
+        /// </summary>
+        void SelectValue(object sender, View.TouchEventArgs e, int? value)
+        {
+            if (Control.SelectedValue == value)
+                return;
+
+            Control.SelectedValue = value;
+            Changed?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Pixels per step: a 500 px line with values 0..100 gives 101 entries and 5 px per step.
+        /// A scale with a single value counts as one step.
+        /// </summary>
+        float GetStepWidth()
+        {
+            return (float)SliderLine.Width / Math.Max(ValueList.Count - 1, 1);
+        }
+
+        /// <summary>
+        /// The allowed value nearest to an x position. Positions beyond either end of the line
+        /// count as that end.
+        /// </summary>
+        int PositionToValue(float posX)
+        {
+            var linePosition = Math.Max(0f, Math.Min(posX, SliderLine.Width));
+
+            // For example, x 212 with 5 px per step gives 42.4 on a scale starting at 0.
+            var sliderValueRaw = Control.MinValue + linePosition / GetStepWidth();
+
+            var nearest = ValueList[0];
+
+            foreach (var item in ValueList)
+            {
+                // Strictly closer, so on a tie such as 42.5 the earlier entry, 42, wins.
+                if (Math.Abs(sliderValueRaw - item) < Math.Abs(sliderValueRaw - nearest))
+                    nearest = item;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The x position on the line that stands for a value.
+        /// </summary>
+        float ValueToPosition(int value)
+        {
+            return (value - Control.MinValue) * GetStepWidth();
+        }
+
+        /// <summary>
+        /// Centres the marker on an x position, but keeps all of it within the line.
+        /// </summary>
+        void MoveMarker(float centerX)
+        {
+            float rightmost = SliderLine.Width - Marker.Width;
+
+            Marker.SetX(Math.Max(0f, Math.Min(centerX - Marker.Width / 2f, rightmost)));
+        }
+
+        /// <summary>
+        /// Places the marker on the stored value. With no selection the marker is hidden; only a
+        /// press and the automation range method make it visible again.
+        /// </summary>
+        void ShowSelectedValue()
+        {
+            if (Control.SelectedValue.HasValue)
+                MoveMarker(ValueToPosition(Control.SelectedValue.Value));
+            else
+                Marker.Visibility = ViewStates.Invisible;
         }
 
         LinearLayout CreateMinMaxtextHorizontal()
@@ -284,6 +445,9 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // No release will arrive for a touch still in progress. The value picked so far stays.
+            StopTracking();
+
             // Pairs with the subscription in CreateSlider.
             SliderWrapper.Touch -= SliderWrapper_Touch;
 
@@ -324,7 +488,6 @@
         public string IsCursorDisplayedInRangeOnVASControl(string rangeValue)
         {
             float posX = 0;
-            float idSize = (float)SliderLine.Width / (float)(ValueList.Count - 1);
             // The target x is a quarter, a half or three quarters of the wrapper width, plus the
             // wrapper's own x. Any rangeValue other than Left or Middle takes three quarters.
             if (rangeValue == "Left")
@@ -341,17 +504,12 @@
             }
             
             Marker.Visibility = ViewStates.Visible;
-            Marker.SetX(posX - Marker.Width / 2);
-
-            // The value is x divided by pixels per step, with no MinValue added. For example, the
-            // middle of a 500 px wrapper at x 0 on a 0..100 scale gives 250 / 5 = 50.
-            var sliderValueRaw = posX / idSize;
-
-            var value = ValueList
-                .OrderBy(item => Math.Abs(sliderValueRaw - item))
-                .First();
-
-            Control.SelectedValue = value;
+
+            // Uses the same mapping as a touch, so the value is the one a tap at this point picks.
+            // For example, the middle of a 500 px wrapper at x 0 gives 50 on a 0..100 scale and 15
+            // on a 10..20 scale. The marker is placed as it is after a release.
+            Control.SelectedValue = PositionToValue(posX);
+            ShowSelectedValue();
 
             // Raised with the slider line as sender and empty arguments, unlike the touch path.
             Changed?.Invoke(SliderLine, EventArgs.Empty);
